When the image renderer interpolates next to fully transparent source pixels, it mixes white into the colour of the result. Dark artwork with a cut-out background therefore gets a pale fringe along its edges, and the white was never part of the picture. Callers need a way to ask for edge pixels that take their colour only from source pixels that are not fully transparent, with interpolated alpha unchanged. This must be opt-in: existing callers keep compiling and get exactly the output they get today. Where every contributing source pixel is fully transparent, the colour stays white.

The renderer builds each output pixel from four taps, and the weights of those taps always sum to 65536. A tap whose fourth byte is zero is handled specially: it adds 255 times its weight to each of the three colour sums and nothing to alpha. Any other tap adds its own three colour bytes and its fourth byte, all scaled by the same weight.

That rule is harmless while all four taps are transparent, because the result is white with zero alpha. It is also harmless while none of them is. The trouble lies in the mixed case, at the border of a cut-out shape. There the interpolated alpha is partial, so the pixel shows, and its colour has already been pulled towards white by neighbours that are supposed to contribute nothing.

A concrete case: take x_pixel at 128 and y_pixel at 0, with the left tap holding the bytes 200, 40, 40, 255 and the right tap having a fourth byte of zero. Both upper weights are 32768 and the lower two are 0. The first colour sum is 32768 * 200 plus 32768 * 255 plus the rounding 32768, which is 14942208, and its top 16 bits give 228. The other two channels come to 148. Alpha comes to 128. A strong colour of 200, 40, 40 turns into a washed-out 228, 148, 148 at half opacity.

Black shows it even more plainly. With x_pixel at 64, a transparent left tap and an opaque black right tap, the weights are 49152 and 16384. The colour channels come out at 191 and alpha at 64. The only visible source pixel is black, yet the edge is light grey.

What is wanted is a mode in which a transparent tap stays out of the colour average altogether. Leaving it out of the sums is not enough by itself: the sums would then be short by the skipped weight, and the edge would darken instead of lightening. The colour has to be divided by the weight that really contributed. Alpha must not be rescaled, since a transparent tap is a genuine zero for coverage, and that is what makes the edge fade.

I considered weighting every tap's colour by its fourth byte, which is the fuller treatment of straight alpha. It would also change how partly transparent taps mix with opaque ones, which goes beyond the white fringe. It does not fit the int sums either: 65536 * 255 * 255 is 4261478400, well above what an int can hold. Skipping only the taps that are already singled out by the zero test keeps the meaning narrow and the arithmetic in int.

A configurable substitute colour in place of white is another possibility. It only moves the problem, because the right colour differs along the edge of most images, and a caller would have to know it in advance. Dropping the tap needs no such guess.

The mode has to be off unless requested. The program constructs this renderer with four arguments (an image, a null transform, an alpha byte and a mask), and that call must keep compiling and keep its pixels. An optional fifth constructor parameter, skipTransparent, defaulting to false, does that. It also fits the other settings, which are fixed when the object is built.

The same tap treatment is written out four times, once for each weight. Putting a second behaviour into each copy would invite them to drift apart, so I move it into one method, AddTap, which adds a tap to the sums and returns the weight it left out of the colour. Without the option it always returns 0 and adds exactly the same products as before. It reads the bytes at fixed offsets from position instead of advancing it, which is safe because position is computed afresh before each of the later taps.

After the fourth tap, the loop looks at the total skipped weight. If it is zero, nothing happens, so the default path and every pixel with no transparent neighbour keep their sums untouched. If it is between zero and 65536, each colour sum loses its initial rounding 32768, gains half the kept weight, is divided by the kept weight, and is shifted back up by 16. The channels are still read from the top 16 bits, so that step does not need to know about the option.

Running the first example with the option on, the kept weight is 32768. The first channel becomes (6553600 + 16384) / 32768, which is 200, and the other two become 40. Alpha is still 128. In the second example the kept weight is 16384 and the channels become 0 with alpha 64, so the edge is black at a quarter of full opacity, which is what the source describes.

Division by zero is the case to guard: when all four taps are transparent, the skipped weight is 65536 and nothing is kept. I set the colour to white there, the same value the default gives. That matters because the renderer can replace alpha with a soft mask, so the colour of a fully transparent area may become visible after all. A transparent tap with weight 0 causes no trouble, since it adds 0 to the skipped total. No channel can exceed 255, because each kept sum is at most 255 times the kept weight and the added half never rounds that up.

The description at the top of the source says flatly that transparent taps add white. That is only the default once the option exists, so the wording has to mention both behaviours. The cost per pixel is four small calls and one or two comparisons, and only the mixed pixels pay for three divisions. I expect that to be acceptable beside the rest of the loop, though I have not measured it.

Tests should pin the default first: the two examples must still give 228, 148, 148 with alpha 128, and 191 in each colour channel with alpha 64, at full layer alpha and with no mask. With the option on they should give 200, 40, 40 and 0, 0, 0 with the same alphas. An image with no zero fourth bytes should render identically in both modes, and a fully transparent one should give white with zero alpha in both. A case with one transparent corner out of four, at fractional x and y, would cover the rescaling with three contributing taps.

@@ -2,7 +2,9 @@
  * Renders a four-byte-per-pixel image by bilinear interpolation of the four source pixels around
  * each mapped position, then optionally replaces alpha with a soft mask. Positions come from the
  * transform in 1/256-pixel units. The integer part picks the top-left tap and the low 8 bits set
- * the weights. Taps whose fourth byte is zero add white to the colour sums and nothing to alpha.
+ * the weights. Taps whose fourth byte is zero add nothing to alpha. By default they add white to
+ * the colour sums; with skipTransparent they are left out and the colour is averaged over the
+ * remaining taps.
  */
 using MivaFen;
 using MivaFen.Content;
@@ -15,12 +17,38 @@
 	class DriveInfo: SymbolSettings
 	{
 		SymbolSettings _opacity;
+		// When set, taps whose fourth byte is zero do not whiten the colour of their neighbours.
+		bool _skipTransparent;
 
-		internal DriveInfo(PdfVisualImage image, DiskStream transform, byte alpha, SymbolSettings softMask) : 
+		internal DriveInfo(PdfVisualImage image, DiskStream transform, byte alpha, SymbolSettings softMask, bool skipTransparent = false) : 
 			base(image, transform, alpha) 
 		{
 			generatorPosition = 4;
 			_opacity = softMask;
+			_skipTransparent = skipTransparent;
+		}
+
+		// Adds one tap to the sums and returns the weight that was left out of the colour sums.
+		// A tap whose fourth byte is zero adds nothing to alpha. It adds 255 to each colour sum,
+		// or nothing at all when transparent taps are skipped.
+		int AddTap(int[] accu, byte[] data, int position, int weight)
+		{
+			if (data[position + 3] == 0)
+			{
+				if (_skipTransparent)
+					return weight;
+
+				accu[0] += weight * 255;
+				accu[1] += weight * 255;
+				accu[2] += weight * 255;
+				return 0;
+			}
+
+			accu[0] += weight * data[position];
+			accu[1] += weight * data[position + 1];
+			accu[2] += weight * data[position + 2];
+			accu[3] += weight * data[position + 3];
+			return 0;
 		}
 
 		internal override void ReplaceDockingPane(int[] pixels, int offset, int x, int y, int count)
@@ -60,6 +88,9 @@
 				// 32768 is half of 2^16, so the final >> 16 rounds to nearest.
 				accu[0] = accu[1] = accu[2] = accu[3] = 32768;
 
+				// Total weight of the taps left out of the colour sums, always 0 by default.
+				int skipped = 0;
+
 				x_pixel&=valuesMap;
 				y_pixel&=valuesMap;
 
@@ -81,22 +112,7 @@
 				// The four weights always sum to 65536: with fx = 64 and fy = 0 they are 192*256 =
 				// 49152, 64*256 = 16384, 0 and 0.
 				int weight = (versionInstance - x_pixel) * (versionInstance - y_pixel);
-				// A tap whose fourth byte is zero adds 255 to each colour sum and nothing to
-				// alpha.
-				if (data[position+3]==0)
-				{
-					accu[0] += weight * 255;
-					accu[1] += weight * 255;
-					accu[2] += weight * 255;
-				}
-				else
-				{
-					accu[0] += weight*data[position++];
-					accu[1] += weight*data[position++];
-					accu[2] += weight*data[position++];
-
-					accu[3] += weight*data[position];
-				}
+				skipped += AddTap(accu, data, position, weight);
 
 				mapx = sam_pix_x+1;
 				if (mapx <0)
@@ -107,19 +123,7 @@
 				position = ((size2 - mapy - 1) * size1 + mapx)*generatorPosition;
 
 				weight = x_pixel*(versionInstance - y_pixel);
-				if (data[position+3]==0)
-				{
-					accu[0] += weight * 255;
-					accu[1] += weight * 255;
-					accu[2] += weight * 255;
-				}
-				else
-				{
-					accu[0] += weight*data[position++];
-					accu[1] += weight*data[position++];
-					accu[2] += weight*data[position++];
-					accu[3] += weight*data[position];
-				}
+				skipped += AddTap(accu, data, position, weight);
 
 				mapx = sam_pix_x;
 				if (mapx <0)
@@ -138,19 +142,7 @@
 				position = ((size2 - mapy - 1) * size1 + mapx)*generatorPosition;
 
 				weight = (versionInstance - x_pixel)*y_pixel;
-				if (data[position+3]==0)
-				{
-					accu[0] += weight * 255;
-					accu[1] += weight * 255;
-					accu[2] += weight * 255;
-				}
-				else
-				{
-					accu[0] += weight*data[position++];
-					accu[1] += weight*data[position++];
-					accu[2] += weight*data[position++];
-					accu[3] += weight*data[position];
-				}
+				skipped += AddTap(accu, data, position, weight);
 
 				mapx = sam_pix_x+1;
 				if (mapx <0)
@@ -161,18 +153,21 @@
 				position = ((size2 - mapy - 1) * size1 + mapx)*generatorPosition;
 
 				weight = x_pixel*y_pixel;
-				if (data[position+3]==0)
+				skipped += AddTap(accu, data, position, weight);
+
+				if (skipped == 65536)
 				{
-					accu[0] += weight * 255;
-					accu[1] += weight * 255;
-					accu[2] += weight * 255;
+					// No tap gave a colour, so the pixel is white, as it is by default.
+					accu[0] = accu[1] = accu[2] = 255 << 16;
 				}
-				else
+				else if (skipped > 0)
 				{
-					accu[0] += weight*data[position++];
-					accu[1] += weight*data[position++];
-					accu[2] += weight*data[position++];
-					accu[3] += weight*data[position];
+					// The colour sums lack the skipped weight. Divide them by the weight that was
+					// kept, rounding to nearest, and shift the result back to the top 16 bits.
+					// Alpha keeps its full divisor, so edges still fade out.
+					int kept = 65536 - skipped;
+					for (int i = 0; i < 3; i++)
+						accu[i] = ((accu[i] - 32768 + kept / 2) / kept) << 16;
 				}
 
 				// Each channel is taken from the top 16 bits, and alpha is then scaled by the
